The extra openings added after the maze is carved never touch the walls along the last row or the last column. The bottom and right walls there are left exactly as the carving made them, so that strip of the maze always ends up more closed than the rest. Those walls are also left out of the count that sets how many openings to add. Every wall that separates two cells should be a candidate, both for the count and for the random picks. Walls on the outer edge of the map must stay closed.

Each cell stores two walls: `openRight`, the wall to its right neighbour, and `openBottom`, the wall to the cell below. After `run(0, 0)` carves a spanning tree, `generate` counts the closed walls and opens 30% of that count at random. Both the counting loop and the random picks stop at `map.width - 1` and `map.height - 1`. The count runs y and x below those bounds, and the picks use `random.Next(map.width - 1)` and `random.Next(map.height - 1)`. So only cells outside the last row and last column are ever considered, and for those cells both walls are.

That cut is too coarse. A right wall is interior whenever x < width - 1, in any row, including the last one. A bottom wall is interior whenever y < height - 1, in any column, including the last one. The present bounds drop the right walls of the last row and the bottom walls of the last column. Those are real walls between two cells, and they never get an extra opening. The comment even presents the 9*9*2 = 162 slots of a 10x10 map as intended. The true number of interior slots there is 9*10 + 10*9 = 180.

Take the 10x10 map the program generates. Carving a spanning tree opens exactly 99 interior walls, so 81 of the 180 remain closed. Today's count only sees the closed ones among the 162 slots, which is 81 minus however many closed walls sit in the last row and column, so fill is at most 24 and often lower. With the change the count is always 81 and fill is (int)(81 * 0.3f) = 24. Those 24 openings can land anywhere in the maze, not only in the top-left 9x9 block.

I keep both walls of a cell in a single loop over the whole map. The loop now runs y and x over the full height and width, and each wall gets its own bound: the bottom wall is counted only when y < map.height - 1, and the right wall only when x < map.width - 1. The pick has to match this set exactly. Otherwise the loop could keep drawing slots that were never counted, or open a wall on the map edge. So I draw `side` first and then choose the range from it. A right wall takes x from `random.Next(map.width - 1)` and y from `random.Next(map.height)`. A bottom wall takes x from the full width and y from `map.height - 1`. Another option is to keep the old ranges and widen them by one, then skip edge slots with a retry. That wastes draws and keeps two slightly different sets in sync by hand. Choosing the side first makes every draw land on a counted slot.

The degenerate shapes need a look. With a width of 1, `random.Next(map.width - 1)` is `Next(0)`, which returns 0. That would point a right-wall pick at the cell's own edge flag. I guard that by skipping the pick when the chosen side has no interior walls in that dimension, and the height of 1 case gets the same guard for bottom walls. The loop still ends. A one-wide or one-high map is a path, so carving opens every interior wall, wallCount is 0 and the loop never runs. If one dimension is 1 and the other is not, the other side remains drawable anyway. The invariant the fill comment relies on still holds: fill never exceeds the closed slots counted, and every accepted pick closes off one of them.

Callers see one change: the extra openings now come from a different random sequence over a larger slot set. The same seed still gives the same maze on every call, so two generators with equal sizes still agree. Left at column 0 and Up at row 0 still read closed through `getOpen`. Nothing ever writes `openRight` in the last column or `openBottom` in the last row, so the outer edge stays closed. The earlier `draw()` call still prints the maze before these openings.

A test should pin down that the right walls of the last column and the bottom walls of the last row read closed after `generate`. It should also check that across a few sizes the last row and last column do receive extra openings. A good size for that is the 40x20 map, where the last row has 39 candidate right walls. Reachability of every cell and determinism between two generators must keep passing.

I also rewrite the comment that gives 162 slots as its example, since it would be false after the change. It now describes the per-side bounds and the 180-slot count.

@@ -52,14 +52,16 @@
         draw();
         // 30% random connections
         int wallCount = 0;
-        // The last row and column are skipped here and by the random picks below, so both count
-        // and pick the same set of wall slots. For example, a 10x10 map has 9*9*2 = 162 slots.
-        for (int y = 0; y < map.height - 1; y++)
-            for (int x = 0; x < map.width - 1; x++)
+        // Only walls between two cells are counted here and picked below, so both count and pick
+        // the same set of wall slots: a right wall in every row except at the last column, and a
+        // bottom wall in every column except at the last row. Walls on the map edge stay closed.
+        // For example, a 10x10 map has 9*10 + 10*9 = 180 slots.
+        for (int y = 0; y < map.height; y++)
+            for (int x = 0; x < map.width; x++)
             {
                 var node = map.get(x, y);
-                if (!node->openBottom) wallCount++;
-                if (!node->openRight) wallCount++;
+                if (y < map.height - 1 && !node->openBottom) wallCount++;
+                if (x < map.width - 1 && !node->openRight) wallCount++;
             }
 
         // fill is never more than the closed slots counted, so the loop below ends. For example,
@@ -69,9 +71,12 @@
 
         for (; count < fill;)
         {
-            var randomX = random.Next(map.width - 1);
-            var randomY = random.Next(map.height - 1);
             var side = random.Next(2) == 0;
+            // A right wall needs a cell to its right and a bottom wall needs a cell below it, so
+            // each side draws from its own range. A side with no interior walls is retried.
+            if (side ? map.width < 2 : map.height < 2) continue;
+            var randomX = random.Next(side ? map.width - 1 : map.width);
+            var randomY = random.Next(side ? map.height : map.height - 1);
 
             var randomCell = map.get(randomX, randomY);
             if (side)
